Mission stats only keep the longest run of winning trades. The trade-end records already hold every loss, but once the streak calculation runs the collector is thrown away. After that there is no way to know how long a player's worst losing run was. Please keep the longest run of consecutive losses alongside the winning streak, computed from the same ordered records, so mission results can report both.

`CalcWinningStreak` sorts `StreaksCollector` by `EndTradeTimestamp`, then by `CreatedTimestamp`, and walks the records. It uses two counters: `currStreak` for the open run of wins and `tmpMaxStreak` for the best closed run. A loss folds the open run into the maximum and resets it. A final `Math.Max` catches a run that is still open at the end. The result goes into `MaxWinStreak`, and the collector is set to null. The loss information is present during the walk and is then discarded, so the longest losing run cannot be recovered later.

The natural home for this is the same pass. A second method that re-sorts the collector would not work, because `CalcWinningStreak` nulls `StreaksCollector`. A caller would have to remember to call the other method first, and the list would be sorted twice. I add a `MaxLossStreak` property with a private setter, mirroring `MaxWinStreak`. The loop gets a mirrored pair of counters, `currLossStreak` and `tmpMaxLossStreak`. A win closes the open loss run the same way a loss closes the open win run, and after the loop `MaxLossStreak = Math.Max(currLossStreak, tmpMaxLossStreak)` picks up a trailing losing run. `MaxWinStreak` is computed exactly as before, so nothing a caller reads today changes. The existing inline comment about a loss closing "the current run" is reworded to say it is the run of wins, since there are now two runs.

Some examples make the behaviour concrete. Win, win, loss, win currently gives `MaxWinStreak` 2. With the change it still gives 2, and `MaxLossStreak` becomes 1. Loss, loss, win, loss gives `MaxWinStreak` 1 both before and after, and `MaxLossStreak` 2. Win, loss, loss, loss relies on the trailing `Math.Max`. Without it the three closing losses would never be folded in. With it, `MaxLossStreak` is 3.

For a null or empty collector both counters stay 0, so both properties end up 0. I extend the comment that states this for `MaxWinStreak`. Records with equal end timestamps are still ordered by creation ticks, so ties between a win and a loss resolve the same way for both streaks. The method's summary remains accurate for the winning streak. I put the description of the new value on the property itself rather than rewriting the summary. Serialised forms of `UserMissionStats` will probably pick up the new property. It is additive and defaults to 0, so stored data without it still loads.

A test should pin several cases. Alternating results give 1 and 1. All losses give `MaxWinStreak` 0 and `MaxLossStreak` equal to the count. A trailing losing run is counted. Two records with the same `EndTradeTimestamp` are counted in creation order. Another test should call `CalcWinningStreak` twice with no `CreateCollector` in between. That second call sees a null collector and should reset both values to 0, which matches what it already does for the winning streak.

@@ -78,6 +78,12 @@
         public uint MaxWinStreak { get; private set; }
 
         /// <summary>
+        /// Longest run of consecutive losing trades, computed by CalcWinningStreak from the same
+        /// ordered records as MaxWinStreak; for example, loss, loss, win, loss gives 2.
+        /// </summary>
+        public uint MaxLossStreak { get; private set; }
+
+        /// <summary>
         /// Sorts the records by end time and then by creation time, counts consecutive wins and
         /// keeps the longest run; for example, win, win, loss, win gives 2. Afterwards
         /// StreaksCollector is null, so CreateCollector must be called before adding more records.
@@ -86,6 +92,8 @@
         {
             uint tmpMaxStreak = 0;
             uint currStreak = 0;
+            uint tmpMaxLossStreak = 0;
+            uint currLossStreak = 0;
 
             if (StreaksCollector != null)
             {
@@ -93,10 +101,16 @@
                 foreach (var win in sortedstreaksCollector)
                 {
                     if (win.EndWinStatus)
+                    {
                         currStreak++;
+                        // A win closes the current run of losses.
+                        tmpMaxLossStreak = Math.Max(currLossStreak, tmpMaxLossStreak);
+                        currLossStreak = 0;
+                    }
                     else
                     {
-                        // A loss closes the current run. The final Math.Max below catches a run
+                        currLossStreak++;
+                        // A loss closes the current run of wins. The final Math.Max below catches a run
                         // still open at the end; for example, loss, win, win, win gives 3.
                         tmpMaxStreak = Math.Max(currStreak, tmpMaxStreak);
                         currStreak = 0;
@@ -104,8 +118,9 @@
                 }
             }
 
-            // With a null or empty collector, MaxWinStreak becomes 0.
+            // With a null or empty collector, MaxWinStreak and MaxLossStreak become 0.
             MaxWinStreak = Math.Max(currStreak, tmpMaxStreak);
+            MaxLossStreak = Math.Max(currLossStreak, tmpMaxLossStreak);
             StreaksCollector = null;
         }
 
